Saving an edited triage test case can destroy a different case. The editor remembers only the case's position in the suite. If cases were inserted, removed or reordered in the file while the editor was open, saving overwrites whatever now sits at that position, and moving to another suite removes the wrong case from the source.

An edit or move should affect only the case that was opened, even if it has shifted within its suite. If that case is no longer there as it was opened, show the existing "Could not find the case…" message and write nothing.

The fault is in how `Save` identifies the case being edited. Both editing branches reload the suite from disk, which is right, but then trust `indexInSuite`, a position that was recorded when the editor opened. The only check on it is a range check. A position that is in range says nothing about which case occupies it now, and the comment above the in-place assignment admits that a different case can be overwritten.

Take a suite holding A, B and C, with B opened at index 1. While the editor is open, someone adds X at the front, so the file now holds X, A, B, C. The user saves B as B2. The present code checks that 1 is below 4, assigns `cases[1]`, and the resulting list is X, B2, B, C. A is gone, the stale B is still there, and nothing tells the user.

The move branch is worse, because the damage spans two files. With the same X, A, B, C in the source, B2 is appended to the destination and `sourceCases.RemoveAt(1)` takes out A. The source ends as X, B, C. A now exists in neither file, while B lives on in the source next to its edited copy in the destination. The branch takes care to write the destination first so that the case being moved is never lost, yet it can lose a bystander.

The range check also errs the other way. If C was opened at index 2 and A has since been deleted, the file holds B, C. The index 2 is not below the count of 2, so the save is refused although C is still present, unchanged, at index 1.

What the editor needs is the identity of the case, not its position. I know of no identifier on the case that I could rely on here, and matching on a single property such as a name would be a guess about uniqueness that the code does not support. The content of the case as it was opened is available for certain, because the constructor receives it as `initialCase`. So I keep that content and look for it in the freshly loaded list.

I considered a smaller fix: compare the case at `indexInSuite` with the opened one and refuse when they differ. That would stop the data loss, but it would also refuse every save after a harmless insertion ahead of the case in the file, although the right case can be found without doubt. Searching the list costs only a few more lines and makes the common situation simply work.

For the comparison I use the JSON text from `TriageTestCatalog.SerializeCaseToJsonObject`. Reference equality is useless, since the reload creates new objects, and I do not want to assume that `TriageTestCase` defines value equality. Both sides pass through the same serializer, so two cases with the same content should give the same text. That depends on loading and serializing being deterministic, which is probably so but is worth pinning with a test. Formatting differences in the suite file should not matter, because the comparison starts from loaded cases and not from raw file text.

The text is captured in the constructor and stored in a readonly string. A string is safer than holding on to the case object, because later changes to that object, from whatever source, cannot alter what `Save` looks for. For a new case there is nothing to find, so the field stays null. The condition is the same non-negative index test that the window title next to it uses.

Identical duplicates need a rule. If a suite contains the same case twice, content alone cannot tell the copies apart, and replacing either one leaves the same set of cases. Only the order differs. I therefore take the match nearest to the remembered index. When nothing has moved, the distance is zero and the original position wins, so an undisturbed suite is saved exactly as it is today. If two matches are equally near, the earlier one is kept because the comparison is strict.

The next situation is a case that someone else changed or deleted in the meantime. Suppose the file went from A, B, C to A, C after B was opened. Today index 1 is still in range, so C is replaced by B2. With the lookup, no case matches, the index comes back as -1, and `Save` sets the existing "Could not find the case to replace in the suite file." message and returns. A case that was modified on disk gets the same treatment, because overwriting newer content silently is the same kind of loss. The return comes before `closeAction` is invoked, so the window stays open with the user's values in it.

In the move branch the lookup has to run before anything is written. The current range check already sits ahead of the destination save, so I put the lookup there and build `sourceCases` at that point. The removal further down then uses the index found in that very list, which keeps it in range and guarantees that it takes out the opened case. A failed lookup leaves both suites untouched and shows the existing message about the case to move.

I keep both message texts. They remain accurate in the new situations, since the case that was opened really cannot be found. Callers go through `CreateForEdit` and `CreateForAdd`, and neither signature changes. Adding a case does not use the lookup at all. The visible differences are limited to suites that changed while the editor was open.

This does not close every race. Another process could still write the file between the reload inside `Save` and the write that follows it. That window is very short compared with the time an editor stays open, and closing it would need file locking or a version check in the catalog, which is a separate matter. The summary on `Save` should state the guarantee that does hold: only the opened case is touched, and nothing is written when it is missing.

Tests should open a case, change the suite file, and then save. One should insert a case in front and expect X, A, B2, C for the in-place save, and X, A, C in the source for the move. Another should delete or modify the opened case and expect the message, `Saved` still false, and unchanged files. A third should shrink the suite so that the old index is out of range and expect success. A last one should hold two identical cases in an unchanged suite, edit the second, and check that the first keeps its content.

@@ -55,6 +55,11 @@
     private readonly Action closeAction;
     private readonly int indexInSuite;
     private readonly string originalSuitePath;
+    /// <summary>
+    /// JSON text of the case as it was when the editor opened, used to recognize it in a freshly
+    /// loaded suite. Null when adding, because there is no case to find.
+    /// </summary>
+    private readonly string originalCaseJson;
     private readonly IReadOnlyList<string> agentNames;
     private readonly bool autoSelectAgentNames;
     private readonly Command saveCommand;
@@ -79,6 +84,8 @@
         this.agentNames = agentNames ?? Array.Empty<string>();
         this.autoSelectAgentNames = autoSelectAgentNames;
         this.originalSuitePath = suitePath;
+        // Kept as text so that later changes to the case object cannot alter what Save looks for.
+        originalCaseJson = indexInSuite >= 0 ? GetCaseJson(initialCase) : null;
         // A negative index means adding; this is the same test IsEditing uses.
         WindowTitle = indexInSuite >= 0 ? "Edit triage test" : "Add triage test";
 
@@ -320,7 +327,9 @@
 
     /// <summary>
     /// Validates the editor rows, deserializes them back into a <see cref="TriageTestCase"/>, and writes
-    /// the resulting change (edit in place, move between suites, or append) to disk.
+    /// the resulting change (edit in place, move between suites, or append) to disk. Editing and moving
+    /// affect only the case that was opened; when its suite no longer contains that case unchanged,
+    /// a validation message is shown and nothing is written.
     /// </summary>
     private void Save()
     {
@@ -363,17 +372,18 @@
 
         if (IsEditing && sameSuite)
         {
-            // The file may have changed since the case was loaded, so the stored index is
-            // rechecked against the current case count before replacing.
-            if (indexInSuite < 0 || indexInSuite >= cases.Count)
+            // The file may have changed since the case was opened, so the case is looked up by its
+            // content instead of trusting the stored index.
+            var replaceIndex = FindOriginalCaseIndex(cases);
+            if (replaceIndex < 0)
             {
                 ValidationMessage = "Could not find the case to replace in the suite file.";
                 return;
             }
 
-            // Replacement is by position only; if cases were reordered on disk since loading, a
-            // different case at the same index is overwritten.
-            cases[indexInSuite] = testCase;
+            // Cases that were added, removed or reordered around the opened one keep their content
+            // and their current position.
+            cases[replaceIndex] = testCase;
         }
         else if (IsEditing && !sameSuite)
         {
@@ -390,7 +400,11 @@
                 return;
             }
 
-            if (indexInSuite < 0 || indexInSuite >= originalLoad.Cases.Count)
+            // Looked up before anything is written, so a case that is gone or was changed on disk
+            // leaves both suites untouched.
+            var sourceCases = originalLoad.Cases.Select(loaded => loaded.Case).ToList();
+            var sourceIndex = FindOriginalCaseIndex(sourceCases);
+            if (sourceIndex < 0)
             {
                 ValidationMessage = "Could not find the case to move in the original suite file.";
                 return;
@@ -410,10 +424,9 @@
                 return;
             }
 
-            var sourceCases = originalLoad.Cases.Select(loaded => loaded.Case).ToList();
-            // indexInSuite was checked against the freshly loaded source list above, so RemoveAt
-            // cannot go out of range here.
-            sourceCases.RemoveAt(indexInSuite);
+            // sourceIndex was found in this same list above, so RemoveAt cannot go out of range
+            // here and removes exactly the case that was opened.
+            sourceCases.RemoveAt(sourceIndex);
             var sourceSave = TriageTestCatalog.SaveSuite(originalSuitePath, sourceCases);
             if (!sourceSave.IsSuccess)
             {
@@ -452,6 +465,42 @@
             ? "Saved to output only; source tree not found."
             : "Saved.";
         closeAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Finds the case that was opened in this editor within a freshly loaded suite, comparing by content
+    /// because the suite file may have been changed since.
+    /// </summary>
+    /// <param name="cases">Current cases of the suite the case was opened from.</param>
+    /// <returns>The current index of the case, or -1 if no case has the opened content.</returns>
+    private int FindOriginalCaseIndex(IReadOnlyList<TriageTestCase> cases)
+    {
+        var nearestIndex = -1;
+        for (var i = 0; i < cases.Count; i++)
+        {
+            if (!string.Equals(GetCaseJson(cases[i]), originalCaseJson, StringComparison.Ordinal))
+                continue;
+
+            // Identical duplicates cannot be told apart by content, so the one closest to the
+            // stored index wins; in an unchanged suite that is the stored index itself.
+            if (nearestIndex < 0 ||
+                Math.Abs(i - indexInSuite) < Math.Abs(nearestIndex - indexInSuite))
+            {
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Gets the JSON text used to compare two cases by content.
+    /// </summary>
+    /// <param name="testCase">Case to serialize.</param>
+    /// <returns>The serialized case.</returns>
+    private static string GetCaseJson(TriageTestCase testCase)
+    {
+        return TriageTestCatalog.SerializeCaseToJsonObject(testCase).ToJsonString();
     }
 
     /// <summary>
